The launcher can create a blank memory card, but there is no way to bring in a card the player already has from another emulator. Today the only option is to point the configured card at the player's own file. The engine then writes straight into that original, and a read-only file is refused at launch.

I want a way to import an existing card. It should leave the original untouched and produce a writable copy in the launcher's Saves folder. A wrong-sized file or a bad copy must never leave anything half-written behind.

The service already handles three memory-card jobs. EnsureCard makes sure a given path holds a card, writing a blank 0xFF image under a temporary name and then moving it into place. NewCard writes the same blank image to a fresh name in the Saves folder under Store.Root and records a "memory" event. CheckCard runs before every launch that has a card configured. It requires the size to equal Catalog.CardBytes, then opens the file read-write with FileShare.None so that a read-only file or one open elsewhere fails early.

What is missing is the case where the player already has a card with saves on it. The only route is to set the configured card to that file directly. Plan then passes it to the engine with --memcard, so the engine writes into the player's own file. If that file is read-only, for example on a backup drive or with the attribute set to protect it, CheckCard rejects it at launch. The player gets an error from opening the file for writing rather than the invalid-card message, even though the size is fine and the file simply cannot be opened for writing.

I want an import operation next to NewCard. It takes a source path and returns the path of a new card in Saves, like NewCard does. The caller then assigns that path to Store.Config.Card, the same way NewCard's result is assigned in the tests. I deliberately do not switch the configuration inside the method, because NewCard does not either. Keeping the two symmetric means the UI can treat "new blank card" and "imported card" the same way.

The copy follows the pattern EnsureCard already uses. It is written to a temporary name beside the final path, flushed to disk, and only then moved to its random MemoryCard- name. That way Saves never shows a partial card, even if the process dies midway. Any failure deletes the temporary file and rethrows, so a rejected import leaves the Saves folder exactly as it was, apart from the folder itself possibly being created.

For validation, I check the size before copying, against Catalog.CardBytes, the same constant CheckCard uses. I reuse CheckCard's error text so the player sees one consistent message about the required 8.650.752-byte format. To avoid two copies of that string drifting apart, I move it into a private constant, and CheckCard uses the constant too. Its text, exception type and behaviour stay identical, so the existing test that expects InvalidDataException for a small card still holds.

I do not call CheckCard on the source, and that choice matters. CheckCard opens read-write with no sharing, and that is exactly what fails for read-only originals. For import the source only needs reading, so I open it with FileAccess.Read and FileShare.Read. Another reader, such as an emulator that has the card open for reading, does not block the import. A writer holding it exclusively still does.

Copying through streams into a FileStream opened with FileMode.CreateNew also settles the attribute problem. File.Copy would carry a read-only attribute over to the copy, which CheckCard would then reject at launch. A freshly created stream file is an ordinary writable file, so the imported card passes CheckCard even when the original was read-only. CreateNew also fails rather than overwrite if the temporary name somehow exists.

After the copy I check the result twice before moving it into place. The temporary file's length must again equal Catalog.CardBytes, and Files.Hash of the copy must equal Files.Hash of the source. Files.Hash is already used in this class to compare the ELF against a known value, so it returns comparable strings. This catches a source that changed size between the first check and the copy. It also catches a source rewritten after the copy, because the hashes then disagree. In either case I throw InvalidDataException with a message saying the copy does not match and nothing was imported.

The naming of cards in Saves becomes a small private helper. It creates the Saves folder and returns Saves/MemoryCard- followed by eight hex characters and .ps2. NewCard now calls it instead of building the path inline. The resulting path has the same folder and name pattern as before, so NewCard's behaviour and its CreateNew protection against overwriting are unchanged, and the import produces names in the same family. A success records Store.Event("memory","imported_card"), next to NewCard's created_blank_format_in_game, so the event log shows how each card appeared.

Two examples make the difference concrete. Take a read-only source of exactly 8,650,752 bytes. Today, pointing the configuration at it makes CheckCard throw at launch, because opening it read-write fails. With the import, the source is read, copied, hash-checked and moved to something like Saves/MemoryCard-1a2b3c4d.ps2. That file is writable, and CheckCard accepts it on the next launch. Now take an 8,388,608-byte file. Today it is only rejected later, at launch. With the import it is rejected immediately with the usual "Tarjeta no válida" message, and no temporary file is left in Saves.

There are edge cases to watch. An empty or null source throws ArgumentException with the same "Ruta no válida." text that Quote uses. A relative source is resolved with Path.GetFullPath first, so the size check and the copy look at the same file. Importing a card that already lives in Saves simply produces a second, independent copy, which I consider acceptable and even useful as a manual backup. The header comment of the class mentions managing memory-card files, and I widen it to say cards can be created, imported and checked, so it stays accurate.

For tests, I would pin down several things. A read-only source of the right size imports to a path under Saves that CheckCard accepts, and the original's bytes and read-only attribute are untouched. A wrong-sized source throws InvalidDataException and leaves no .tmp files in Saves. A source held open for writing with no sharing is refused with an IOException from the open. The imported copy hashes equal to the source.

@@ -1,7 +1,8 @@
 /*
  * Carries out the launcher's work on an installation: preparing a folder from a verified ISO,
  * locating and hash-checking the engine, building the engine's command line and environment,
- * starting it, and managing memory-card files and per-run log folders. Prepare writes the
+ * starting it, and creating, importing and checking memory-card files and per-run log folders.
+ * Prepare writes the
  * installation-v1.json manifest that ReadInstall later requires. Launch reads that manifest,
  * verifies the disc, asks Plan for a ProcessStartInfo and hands it to NativeSpawn. State shared
  * between calls lives in the Store: its Config supplies folders, engine and display options, and
@@ -20,6 +21,9 @@
 	public class Service
 	{
 		public Store Store;
+
+		// Shared by CheckCard and ImportCard so both report a wrong-sized card the same way.
+		const string CardSizeMessage = "Tarjeta no válida: debe ser .ps2 de 8.650.752 bytes (528 × 16.384). No se modifica.";
 
 		public Service(Store s)
 		{
@@ -224,7 +228,7 @@
 		public static void CheckCard(string path) {
 			// The size must equal Catalog.CardBytes, and opening read-write with no sharing fails
 			// when the file is read-only or open elsewhere; the stream is closed right away.
-			if(!File.Exists(path) || new FileInfo(path).Length != Catalog.CardBytes) throw new InvalidDataException("Tarjeta no válida: debe ser .ps2 de 8.650.752 bytes (528 × 16.384). No se modifica.");
+			if(!File.Exists(path) || new FileInfo(path).Length != Catalog.CardBytes) throw new InvalidDataException(CardSizeMessage);
 			using(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {}
 		}
 
@@ -249,14 +253,54 @@
 			using(var o=new FileStream(temp, FileMode.CreateNew)){var p=Enumerable.Repeat((byte)0xFF, 135168).ToArray();for(int i=0;i<64;i++)o.Write(p,0,p.Length);o.Flush(true);}
 			File.Move(temp,path); return path;
 		}
+		string CardPath()
+		{
+			// New and imported cards share the Saves folder and the MemoryCard-xxxxxxxx.ps2 naming.
+			string dir = Path.Combine(Store.Root,"Saves");
+			Directory.CreateDirectory(dir);
+			return Path.Combine(dir,"MemoryCard-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ps2");
+		}
+
 		public string NewCard() 
 		{ 
-			string dir = Path.Combine(Store.Root,"Saves"); 
-			Directory.CreateDirectory(dir); 
-			string path = Path.Combine(dir,"MemoryCard-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ps2"); 
+			string path = CardPath(); 
 			// Writes the same blank 0xFF image as EnsureCard straight to a new random name;
 			// CreateNew fails rather than overwrite an existing file.
 			using(var o = new FileStream(path, FileMode.CreateNew)) { var p=Enumerable.Repeat((byte)0xFF,135168).ToArray(); for(int i=0; i<64; i++) o.Write(p,0,p.Length); o.Flush(true);} Store.Event("memory","created_blank_format_in_game"); return path;
 		}
+
+		public string ImportCard(string source)
+		{
+			// The original is only read, so a read-only card or one another program is reading
+			// can be imported; the engine later writes to the copy, never to the player's file.
+			if(string.IsNullOrEmpty(source)) throw new ArgumentException("Ruta no válida.");
+			source = Path.GetFullPath(source);
+			if(!File.Exists(source) || new FileInfo(source).Length != Catalog.CardBytes) throw new InvalidDataException(CardSizeMessage);
+			string path = CardPath();
+			string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				// Copying through a new stream yields a plain writable file even when the original
+				// is read-only, so CheckCard accepts the imported card at launch.
+				using(var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using(var o = new FileStream(temp, FileMode.CreateNew))
+				{
+					src.CopyTo(o);
+					o.Flush(true);
+				}
+				// The copy must keep the card size and match the source hash before it is moved,
+				// so Saves never holds a partial or altered card.
+				if(new FileInfo(temp).Length != Catalog.CardBytes || Files.Hash(temp) != Files.Hash(source))
+					throw new InvalidDataException("La copia de la tarjeta no coincide con el original; no se ha importado.");
+				File.Move(temp, path);
+			}
+			catch
+			{
+				try{ if(File.Exists(temp)) File.Delete(temp); }catch{}
+				throw;
+			}
+			Store.Event("memory","imported_card");
+			return path;
+		}
 	}
 }
